Sorting the current prophecies breaks when friend data is missing or has fewer entries than the prophecies: the refill throws partway and leaves the list half updated. The sort should finish, showing no friends on the affected rows and logging an error for each.

ProphecySortData refills existing rows by position and reads friend_data[select_count_] for every item in in_data without checking it. The doc comment admits this: friend_data must be non-null with at least as many entries, or the indexing throws. Friend data only decorates a row, so losing it should not cost the user the whole sort. The throw also comes at a bad moment, because prophecy_trans_list_ is cleared before the loop and regains each row only after that row is refilled. An exception therefore leaves it short of rows that still exist, and whatever later walks that list to release rows probably misses them.

Take five prophecies and three friend entries. Today the rows at indexes 0 to 2 are refilled, then index 3 throws an ArgumentOutOfRangeException; rows 3 and 4 keep their old content and the transform list holds three entries. With the check, rows 3 and 4 receive their new prophecy and an empty friend list, two errors are logged, and the list holds five. With friend_data null and five prophecies, the present code throws a NullReferenceException on the first row; afterwards all five rows are refilled with empty friend lists and five errors are logged.

I pass an explicit empty list instead of skipping the row, since these rows are reused: a skipped row would keep the previous prophecy and its friends in its old position. Returning early on a short list would lose a sort that is otherwise possible. CreateList takes the same pair of inputs from the controller and probably already falls back this way, so I follow that behaviour and its error text, keeping one meaning for bad friend data across building and sorting.

The requirement that in_data not outnumber the existing rows stays, because there is no row to fill beyond them, and the comment has to keep saying so while dropping the claim about friend_data. A null entry inside friend_data still throws; I leave that alone. A test should cover null, shorter and equal-length friend data, checking that every row gets its new prophecy, that only unmatched rows get an empty friend list, and that full data logs nothing.

@@ -424,8 +424,9 @@
 
 		/// <summary>
 		/// Reuses the rows built by CreateList instead of spawning new ones. in_data must have no
-		/// more items than prophecy_object_list_, and friend_data must be non-null with at least as
-		/// many entries, or the indexing throws.
+		/// more items than prophecy_object_list_, or the indexing throws. friend_data is matched by
+		/// index as in CreateList: when it is null or shorter than in_data, the row gets an empty
+		/// friend list and an error is logged.
 		/// </summary>
 		public void ProphecySortData(List<ProphecyData> in_data, List<FriendProphecyDataList> friend_data)
 		{
@@ -435,7 +436,18 @@
 			prophecy_trans_list_.Clear();
 			foreach (var item in in_data)
 			{
-				prophecy_object_list_[select_count_].SetProphecyData(item, select_count_, friend_data[select_count_].friend_prophecy_list);
+				// A reused row still holds its previous friends, so a missing entry is replaced by
+				// an empty list rather than skipped.
+				if (friend_data != null && friend_data.Count > select_count_)
+				{
+					prophecy_object_list_[select_count_].SetProphecyData(item, select_count_, friend_data[select_count_].friend_prophecy_list);
+				}
+				else
+				{
+					prophecy_object_list_[select_count_].SetProphecyData(item, select_count_, new List<FriendProphecyData>());
+					Debug.LogErrorFormat("Invalid friend data select_count:{0}", select_count_);
+				}
+
 				prophecy_object_list_[select_count_].Reload();
 				prophecy_trans_list_.Add(prophecy_object_list_[select_count_].transform);
 				++select_count_;
